The system temperature options accept any combination of flow and return temperatures without comment. A set can have equal flow and return, a mixer circuit that heats while the generator cools, or a mixer flow hotter than the generator supplies, or colder in cooling, and nothing tells the user. Please have the view model report these three contradictions, with a German message on the affected temperature, through the standard .NET data error notification, so that bound input fields can show them. Heating and cooling sets must both work, incomplete sets must stay free of errors, and every entered value must still be stored.

Each temperature setter does the same three things today: it compares the new value with the stored one, stores it if it differs, and calls OnPropertyChanged. No setter looks at any of the other temperatures. The class implements only INotifyPropertyChanged, so even if something noticed a contradiction, the view model would have no channel for telling a binding about it.

The four temperatures are not independent, though. A generator or mixer circuit transports heat only if its flow and return differ. A mixer blends generator flow with water coming back from its own circuit, so in heating its flow cannot be hotter than the generator flow, and in cooling it cannot be colder. Generator and mixer also have to agree on whether the system heats or cools.

The check cannot assume that flow is warmer than return. The program holds one instance for Heizung and another for Kälte, both of this same type, and nothing in the class says which one it is. A plain rule that flow must exceed return would flag every valid cooling set. I therefore take the direction from the generator pair itself: if its flow is warmer than its return, the set heats, and if it is colder, the set cools.

A small helper, Richtung, compares two nullable temperatures. It gives a positive number if the first is warmer, a negative one if it is colder, zero if they are equal, and null while either is missing. The rules then become sign checks. If the generator direction times the mixer direction is negative, the two circuits contradict each other. If the generator direction times the comparison of mixer flow with generator flow is positive, the mixer flow lies beyond what the generator supplies.

Take a heating set with generator 70/50 °C and mixer 80/40 °C. With the present lines all four values are stored, four PropertyChanged events are raised, and that is all. With the new lines the generator direction is positive and 80 compared with 70 is positive too, so the product is positive and VorlaufTemperaturMischer carries an error. If the user corrects 80 to 55, that comparison turns negative and the error goes away.

For cooling, take generator 7/12 °C and mixer 16/19 °C. Both directions are negative, so their product is positive and there is no contradiction between the circuits. The mixer flow of 16 is warmer than 7, so that comparison is positive, its product with the negative generator direction is negative, and the set is accepted. If the mixer flow becomes 5 instead, both factors are negative, the product is positive, and the error appears as it should. A mixer flow exactly equal to the generator flow gives zero and stays valid, because that is simply a fully open mixer.

Null must stay harmless, since it means that a value is not entered yet. Multiplying int? values gives null as soon as one factor is null, and a comparison of null with zero is false, so an incomplete pair produces no error without any extra branches. The report code already treats a missing generator temperature as a normal case, and I do not want the view model to be stricter than that. If the generator has equal flow and return, its direction is zero, so only the equality error shows for the generator and no misleading follow-up error lands on the mixer.

I choose INotifyDataErrorInfo over throwing from the setters. A throwing setter would reject the value, and it would make the outcome depend on the order of assignment. The converter builds its instances with new and probably fills them through an object initializer, where a contradictory set would then make the conversion throw. IDataErrorInfo would be smaller, but it has no event of its own. Here a change to one temperature can create or clear an error on another, and ErrorsChanged lets me announce exactly that property.

Each rule needs one property to attach to. The equality errors and the direction error go on the return temperature of the circuit concerned, and the excess error goes on the mixer flow. One message per property is enough, because equality and opposite direction exclude each other at the mixer return. A Dictionary from property name to message therefore suffices. GetErrors returns the message for a given name, an empty array if there is none, and a copied list of all messages for a null or empty name, so a caller that enumerates it is not disturbed by a later change.

Validation runs right after the field is assigned and before OnPropertyChanged, so a PropertyChanged handler that reads HasErrors sees a result that matches the new value. SetError raises ErrorsChanged only if the message for that property really changes, in keeping with the setters, which also notify only on a change. I raise no PropertyChanged for HasErrors, so existing PropertyChanged subscribers still hear only about the properties they hear about now. Whoever wants to follow HasErrors can listen to ErrorsChanged.

The visible consequence is that WPF bindings validate INotifyDataErrorInfo sources by default, so views bound to these temperatures will probably start to show their error template for contradictory sets. That is the purpose, but it still has to be checked that the template leaves room for the message. Code that only reads the temperatures, such as the averaging of generator flow and return in the report, receives the same values as before, because nothing is rejected or altered. The file's header comment also needs a few words about the check, since it describes the class as a holder of values only.

Tests should pin down both directions: 70/50 with mixer 80/40 and 7/12 with mixer 5/12 each give an error on VorlaufTemperaturMischer, while 7/12 with 16/19 gives none. They should also cover equal flow and return at the generator and at the mixer, a heating generator with a cooling mixer, and a set with one value missing. One more case should set the generator flow last and check that ErrorsChanged names VorlaufTemperaturMischer, and that the error clears once the generator flow is raised far enough.

@@ -3,7 +3,12 @@
  * plus the selected fluid. The temperatures are nullable, and nothing here seeds them, so a value
  * not yet entered stays null. Each setter compares against the stored value and notifies only on a
  * change. CallerMemberName supplies the property name for the notification.
+ * The temperatures are also checked against each other. Contradictions are reported through
+ * INotifyDataErrorInfo; the entered value is stored in any case.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Talrovel.Common.Domaintypes.Thermodynamik;
@@ -13,7 +18,7 @@
 namespace Talrovel.Core.Hydraulic.UI.Heizung
 {
   
-    public class SystemTemperaturOptionenViewModel : INotifyPropertyChanged
+    public class SystemTemperaturOptionenViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
 
     {
         /// <summary>
@@ -24,6 +29,7 @@
         private Temperatur? _rücklaufTemperaturMischer;
         private Temperatur? _vorlaufTemperaturMischer;
         private IFluid _selectedFluid;
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 
         public Temperatur? VorlaufTemperaturThermischerErzeuger
         {
@@ -35,6 +41,7 @@
                 if (_vorlaufTemperaturThermischerErzeuger != value)
                 {
                     _vorlaufTemperaturThermischerErzeuger = value;
+                    ValidateTemperaturen();
                     // CallerMemberName fills in "VorlaufTemperaturThermischerErzeuger", so no name
                     // is passed.
                     OnPropertyChanged();
@@ -50,6 +57,7 @@
                 if (_rücklaufTemperaturThermischerErzeuger != value)
                 {
                     _rücklaufTemperaturThermischerErzeuger = value;
+                    ValidateTemperaturen();
                     OnPropertyChanged();
                 }
             }
@@ -65,6 +73,7 @@
                 if (_rücklaufTemperaturMischer != value)
                 {
                     _rücklaufTemperaturMischer = value;
+                    ValidateTemperaturen();
                     OnPropertyChanged();
                 }
             }
@@ -78,6 +87,7 @@
                 if (_vorlaufTemperaturMischer != value)
                 {
                     _vorlaufTemperaturMischer = value;
+                    ValidateTemperaturen();
                     OnPropertyChanged();
                 }
             }
@@ -106,6 +116,63 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _errors.Count > 0;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for the errors of the whole object.
+            if (string.IsNullOrEmpty(propertyName)) return new List<string>(_errors.Values);
+            return _errors.TryGetValue(propertyName, out var error) ? new[] { error } : new string[0];
+        }
+
+        /// <summary>
+        /// The generator pair decides whether the set heats or cools, so the rules hold for both.
+        /// A missing temperature makes the products null, and null never counts as an error.
+        /// </summary>
+        private void ValidateTemperaturen()
+        {
+            var erzeuger = Richtung(_vorlaufTemperaturThermischerErzeuger, _rücklaufTemperaturThermischerErzeuger);
+            var mischer = Richtung(_vorlaufTemperaturMischer, _rücklaufTemperaturMischer);
+            var mischerZuErzeuger = Richtung(_vorlaufTemperaturMischer, _vorlaufTemperaturThermischerErzeuger);
+
+            const string keineSpreizung = "Vorlauf- und Rücklauftemperatur dürfen nicht gleich sein.";
+            SetError(nameof(RücklaufTemperaturThermischerErzeuger), erzeuger == 0 ? keineSpreizung : null);
+
+            string rücklaufMischerError = null;
+            if (mischer == 0)
+                rücklaufMischerError = keineSpreizung;
+            else if (erzeuger * mischer < 0)
+                rücklaufMischerError = "Mischer und Erzeuger müssen beide heizen oder beide kühlen.";
+            SetError(nameof(RücklaufTemperaturMischer), rücklaufMischerError);
+
+            // A mixer only blends generator flow with its own return, so it cannot go beyond the
+            // generator flow. Equal temperatures are valid: the mixer is fully open.
+            SetError(nameof(VorlaufTemperaturMischer), erzeuger * mischerZuErzeuger > 0
+                ? "Der Erzeuger kann die Vorlauftemperatur des Mischers nicht bereitstellen."
+                : null);
+        }
+
+        /// <summary>
+        /// Positive when a is warmer than b, negative when colder, 0 when equal, null when one is missing.
+        /// </summary>
+        private static int? Richtung(Temperatur? a, Temperatur? b)
+        {
+            if (a == null || b == null) return null;
+            return a.Value.InGradC.CompareTo(b.Value.InGradC);
+        }
+
+        private void SetError(string propertyName, string error)
+        {
+            _errors.TryGetValue(propertyName, out var current);
+            if (current == error) return;
+
+            if (error == null) _errors.Remove(propertyName);
+            else _errors[propertyName] = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
 
     }
 }
